When segments are encoded, every one in the list becomes its own pair, even where neighbours carry the same value. A run with one uniform value is therefore encoded as a longer payload, although it could be reported as a single value. Callers should be able to ask for such neighbours to be combined. The closing pair must always stay, and callers that do not ask must get today's result.

At the end of EncodeSegments the closing pair, with Start at pos and Value at tableLen, goes into arrayList, and the list is counted straight away. That count decides the outcome. Two segments mean that no payload is built and the first value is returned, while any other count gives a payload of 2 + 4 bytes per segment and a return value of -1. Nothing between the closing pair and the count compares neighbouring values. Two adjoining cells with the same formatter index, or a cell without its own format next to a filled gap, probably each leave a separate entry with an equal Value. A later pair that repeats the value before it tells a reader nothing new, because a segment runs until the next Start.

I want the combining to be opt-in. It changes the pairs, and it can also turn a -1 result into a plain value with no payload. Three places in the program create an encoder and call EncodeSegments, and one call in the grid code ignores the return value, so it may rely on the payload being there. A setter on the encoder, off by default, leaves those calls and the signature of EncodeSegments as they are. An extra parameter would push the choice into the argument list for an option that most callers do not need.

The right place for the work is just before the count, because the existing two-segment rule then applies to the shortened list without a second copy of that rule. Suppressing duplicates each time a segment is added would spread the same comparison over several spots. A small helper that walks the finished list backwards can remove an entry whenever its Value equals that of the entry before it. Going backwards keeps the remaining indexes valid after RemoveAt, and a run of three or more equal entries collapses to its first one, which keeps the earliest Start.

The closing pair needs care. It carries tableLen, so it often equals the entry before it, yet it marks the end at pos and must survive. The walk therefore starts at the entry before the closing pair and stops at index 1. A list that holds only the closing pair, or one entry plus the closing pair, is not touched at all.

Take a list that reaches the count as (0, 7), (3, 7), (6, 5) and the closing (10, 5). Today that is four segments and 18 bytes. With the option on, (3, 7) goes and the closing pair stays, which leaves three segments and 14 bytes. A list of (0, 5), (4, 5) and the closing (10, 5) gives 14 bytes and -1 today, whereas with the option on it has two segments and returns 5. A test should pin both lists with the option on and off, and also check that different neighbouring values are never joined.

@@ -8,9 +8,34 @@
 
 internal sealed class SegmentEncoder : PayloadRecord
 {
+	// When set, neighbouring segments with the same value are encoded as one. Off by default.
+	private bool mergeEqualSegments;
+
 	internal SegmentEncoder()
 	{
 		base.SetKind(4176);
+	}
+
+	// With merging on, a list that shrinks to one entry plus the closing pair makes EncodeSegments
+	// return that entry's value and build no payload.
+	internal void SetMergeEqualSegments(bool merge)
+	{
+		this.mergeEqualSegments = merge;
+	}
+
+	// Removes each segment that repeats the value of the one before it, so the earlier segment
+	// runs on to the next start. The last entry is the closing pair and is always kept.
+	private static void JoinEqualSegments(ArrayList segments)
+	{
+		for (int i = segments.Count - 2; i > 0; i--)
+		{
+			RangeSegment previous = (RangeSegment)segments[i - 1];
+			RangeSegment current = (RangeSegment)segments[i];
+			if (current.Value == previous.Value)
+			{
+				segments.RemoveAt(i);
+			}
+		}
 	}
 
 	internal int EncodeSegments(int pos, int tableLen, ArrayList gapList)
@@ -72,6 +97,11 @@
 		value5.Start = pos;
 		value5.Value = tableLen;
 		arrayList.Add(value5);
+		// Merging comes before the count, so the two-segment rule below sees the shortened list.
+		if (this.mergeEqualSegments)
+		{
+			JoinEqualSegments(arrayList);
+		}
 		int count = arrayList.Count;
 		// Two segments means one entry plus the closing pair, so no payload is built and the first
 		// value is returned. Otherwise the payload is 2 + 4 bytes per segment (3 segments give
